The per-rank report row only takes its average, minimum and maximum playing time as bare doubles, and nothing on the row says what unit they are in. The weather row can already be filled straight from a TimeSpan, stored as seconds. Code that holds per-rank playing times as TimeSpan values has to convert each one itself, and can easily pick the wrong unit or lose fractions. Let all three playing times be filled from a TimeSpan in the same way, keeping total seconds with fractions. Existing numeric assignments and the serialized shape of the row must stay as they are.

The row exposes its playing times as plain Double properties with a getter and a setter, each marked DataMember. A Double carries no unit, so whoever fills the row decides what the number means. The header comment shows that the second row in the same file has already dealt with this for its average duration: it takes a TimeSpan through a set-only surrogate and stores seconds. The per-rank row has three durations and no such route.

The gap matters because a TimeSpan does not convert implicitly to a Double. Code holding one must choose a member to read, and the names are close enough to confuse: Seconds is the seconds component from 0 to 59 for a positive span, while TotalSeconds is the whole length. Both assign to a Double without complaint, so a wrong choice compiles and yields a plausible but wrong figure. I want that choice made once per property, inside the row.

Take a playing time of 2 hours, 15 minutes and 30.25 seconds. Today, assigning that span to MinPlayingTime does not compile, and a caller who reaches for Seconds stores 30. With the new setter, assigning the span to MinPlayingTimeSurrogate leaves 8130.25 in MinPlayingTime. A span of one day and one hour gives 90000 through MaxPlayingTimeSurrogate, where Seconds would give 0. TimeSpan.Zero gives 0, the same value an untouched Double has.

I follow the convention the file already has: one set-only property per duration, named after its target with the Surrogate suffix, assigning value.TotalSeconds. Changing the three properties themselves to TimeSpan would be neater in isolation, but it would break numeric assignments and change what is serialized. A single method taking three spans would also work, but a query mapper or an object initializer fills rows property by property, so separate setters probably suit the way these rows are built.

Serialization is the part to be careful with. The new properties carry no DataMember, unlike their neighbours, so they do not join the data contract and consumers receive the same three doubles under the same names. They also have no backing storage of their own; each writes through to the existing property. Leaving out a getter keeps the double as the one readable form and matches the set-only surrogate the header describes.

I know of two report generators that return lists of this row, one on the statistics server and one in the Vertica services. Neither has to change, since the existing properties keep their types and accessors. What still has to be checked is whether they already fill playing time in seconds. If one of them uses another unit, rows filled through a surrogate would not be comparable with its rows, and that should be settled before it moves over. Nothing here rescales a number that is assigned directly.

I add no validation. A negative span becomes a negative number of seconds, and a minimum larger than the maximum is stored as given, which is also what the plain doubles allow. The three surrogates are independent, so setting the average leaves the other two alone. If someone assigns both a surrogate and its double, the later assignment wins. The header comment needs to mention the new route, because it currently credits only the weather row with being fillable from a TimeSpan.

A test should set each surrogate to a different span and read back the matching double, which catches a setter wired to the wrong target, the likeliest slip with three near-identical properties. At least one span should exceed an hour and have a fractional second, so that neither a component property nor rounding can pass. A second test should serialize a row with the data contract serializer and confirm that no surrogate name appears in the output while the three doubles do.

@@ -1,7 +1,8 @@
 /*
  * Two report rows. The first gives per-rank playing time and cash earned, each as an average,
  * minimum and maximum over a sample. The second gives the average duration per weather type over a
- * sample, and it can be filled from a TimeSpan through a set-only surrogate that stores seconds.
+ * sample. The playing times and the weather duration can each be filled from a TimeSpan through a
+ * set-only surrogate that stores seconds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,18 @@
             set;
         }
 
+        /// <summary>
+        /// Sets AvgPlayingTime to the total seconds of the given time, including fractions.
+        /// Only that double is kept and serialized.
+        /// </summary>
+        public TimeSpan AvgPlayingTimeSurrogate
+        {
+            set
+            {
+                this.AvgPlayingTime = value.TotalSeconds;
+            }
+        }
+
         [DataMember]
         public Double MinPlayingTime
         {
@@ -43,11 +56,35 @@
             set;
         }
 
+        /// <summary>
+        /// Sets MinPlayingTime to the total seconds of the given time, including fractions.
+        /// Only that double is kept and serialized.
+        /// </summary>
+        public TimeSpan MinPlayingTimeSurrogate
+        {
+            set
+            {
+                this.MinPlayingTime = value.TotalSeconds;
+            }
+        }
+
         [DataMember]
         public Double MaxPlayingTime
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets MaxPlayingTime to the total seconds of the given time, including fractions.
+        /// Only that double is kept and serialized.
+        /// </summary>
+        public TimeSpan MaxPlayingTimeSurrogate
+        {
+            set
+            {
+                this.MaxPlayingTime = value.TotalSeconds;
+            }
         }
 
         [DataMember]
